The card panel has an ItemShowShadow setting, but switching it on changes nothing on screen: the value is stored and the panel background is painted exactly as before. Make the setting work. When it is on, each visible item should have a shadow sitting directly against its edges. The shadows should follow the items when they are added, cleared, removed, resized or hidden, or when the panel itself changes size, and no old traces may stay behind. Switching the setting at run time should show at once. With it off, which stays the default, the panel must look as it does today.

ItemShowShadow is a plain automatic property today. Its getter and setter keep a value and do nothing else, so a caller who sets it to true gets no repaint. The painting side does not help either: OnPaintBackground passes the event to the base class and stops. The setting promises a visible effect and has none.

The drawing itself already has a home. DrawShadow takes the paint event and a rectangle, and it starts with a vertical line one pixel left of that rectangle. What is missing is the step that decides which items get a shadow and calls it with their position. I therefore connect what is there and do not invent a second way of drawing a shadow.

OnPaintBackground is the right place for this. The shadow lies outside the item, on the surface of the panel, so the item cannot draw it within its own area. Painting it as part of the background also means it is laid down right after the base class has filled the surface, and each repaint starts from a clean ground. Wrapping each item in a larger host control would be another way, but that would change what the Controls collection holds, and callers probably rely on it holding their own items.

The rectangle needs care. The bounds of a control end one pixel after its last pixel, while DrawShadow places its lines one pixel outside the edge it is given. Take an item at left 16 and top 16, 152 wide and 100 high. Its bounds have a right of 168 and a bottom of 116, but the last pixels inside it are column 167 and row 115. Handing over the raw bounds would put the right line at column 169 and leave a one pixel gap at column 168, with the same gap below. On the left there would be no gap, so the shadow would look lopsided.

DrawShadow therefore takes the item bounds and reduces width and height by one before it draws. For the same item the left line lands on column 15, the right line on column 168 and the first row below on 116, all directly against the item. I keep the local name rect for the reduced rectangle, so the drawing statements after it stay as they are. Doing the correction inside DrawShadow keeps the caller simple: it passes item.Bounds and needs no knowledge of the pixel rule.

Not every item should get a shadow. A hidden one would leave an empty frame on the panel, so the loop skips items that are not visible. An item with no width or no height is skipped too, because after the reduction its rectangle would have a negative side and would draw stray lines. The loop also compares the area of each shadow with the clip rectangle and passes over those outside it. That area is one pixel wider on each side and as many rows taller as ColorLineH has colours. For the item above it starts at column 15 and is 154 wide, which takes in both side lines.

Repainting is the harder half. When a child control moves, the system repaints the ground it uncovers, but the shadow lies just outside the child, and that strip is not sure to be included. Without more work, a resize of the panel would leave old lines behind at the former positions. A small helper, InvalidateShadows, asks for a repaint of the whole panel, and only when the setting is on. With the setting off, the panel requests no repaint beyond those it makes now.

The helper has to run after ControlTools.ResumeLayout in Clear, AddRange, Add and OnSizeChanged. I infer that the suspend and resume pair may hold back drawing as well as layout, and a repaint requested while drawing is held back could be lost. Asking again once the panel is live is cheap, because pending repaints are merged into one. In Add the request depends on check, like the other steps there, since without it the method neither suspends nor resumes anything.

Some changes never pass through those methods. An item can be taken out through the Controls collection, change its own height, or be hidden by the program. For these I override OnControlAdded and OnControlRemoved, which ask for a repaint and attach or detach a handler for SizeChanged and VisibleChanged. Detaching matters, because an item that has left the panel should not keep it alive or make it repaint. I leave out LocationChanged on purpose: the panel's own placing is already covered, and on a scrolling panel that event would probably cause a full repaint for every item at each step.

The setter needs its own rule. It returns early when the value does not change, and otherwise stores it and calls Invalidate directly. It cannot use the helper, because the helper does nothing when the setting is off, and switching off is exactly when the painted shadows have to be wiped. The backing field starts as false, which is also what the automatic property gives, so a panel that never touches the setting paints as before. A panel that already sets it to true will now show shadows, which is the intended difference.

The shadow needs some free ground between items, or a neighbour will cover part of it. The layout routine probably leaves enough, since DrawShadow looks made for this panel, but it is worth checking with a full row and two rows of items. Shadows do not affect layout in any case: no position or size is computed differently because of the setting.

A test can draw the panel into a bitmap with one item of known bounds. With the setting off, the columns next to the item should have the background colour. With it on, the columns directly left and right and the row directly below should not. Further cases are a hidden item, which should leave the ground clean, and switching the setting off again. For the repaint rules, a test can count the Invalidated event when an item is resized, with the setting on and then off.

@@ -35,12 +35,20 @@
 
         /// <summary>
         /// Cardbox item show shadow yes or no?
+        /// The panel paints the shadow around each visible item
         /// </summary>
         public bool ItemShowShadow
         {
-            get;
-            set;
-        }
+            get { return itemShowShadow; }
+            set
+            {
+                if (itemShowShadow == value) return;
+                itemShowShadow = value;
+                // Switching off needs a repaint too, to wipe the shadows already painted
+                Invalidate();
+            }
+        }
+        private bool itemShowShadow = false;
 
         /// <summary>
         /// Number of items
@@ -58,6 +66,7 @@
             ControlTools.SuspendLayout(this);
             this.Controls.Clear();
             ControlTools.ResumeLayout(this);
+            InvalidateShadows();
         }
 
         /// <summary>
@@ -73,6 +82,7 @@
             }
             CheckLocationSize();
             ControlTools.ResumeLayout(this);
+            InvalidateShadows();
         }
 
         /// <summary>
@@ -86,6 +96,7 @@
             this.Controls.Add(control);
             if (check) CheckLocationSize();
             if (check) ControlTools.ResumeLayout(this);
+            if (check) InvalidateShadows();
         }
 
         /// <summary>
@@ -133,6 +144,18 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
+            if (!ItemShowShadow) return;
+
+            foreach (Control item in this.Controls)
+            {
+                if (!item.Visible || item.Width <= 0 || item.Height <= 0) continue;
+
+                // The shadow takes one pixel left and right of the item and one row per colour below it
+                Rectangle area = new Rectangle(item.Left - 1, item.Top, item.Width + 2, item.Height + ColorLineH.Length);
+                if (!area.IntersectsWith(e.ClipRectangle)) continue;
+
+                DrawShadow(e, item.Bounds);
+            }
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -141,10 +164,46 @@
             ControlTools.SuspendLayout(this);
             CheckLocationSize();
             ControlTools.ResumeLayout(this);
-        }
-
-        private void DrawShadow(PaintEventArgs e, Rectangle rect)
-        {
+            InvalidateShadows();
+        }
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.SizeChanged += Item_Changed;
+            e.Control.VisibleChanged += Item_Changed;
+            InvalidateShadows();
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            e.Control.SizeChanged -= Item_Changed;
+            e.Control.VisibleChanged -= Item_Changed;
+            InvalidateShadows();
+        }
+
+        private void Item_Changed(object sender, EventArgs e)
+        {
+            InvalidateShadows();
+        }
+
+        /// <summary>
+        /// Repaint the panel after a change of the items, so that no shadow stays at an old place
+        /// </summary>
+        private void InvalidateShadows()
+        {
+            if (ItemShowShadow) Invalidate();
+        }
+
+        /// <summary>
+        /// Draw the shadow directly against the left, right and bottom edges of an item
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="bounds">Bounds of the item</param>
+        private void DrawShadow(PaintEventArgs e, Rectangle bounds)
+        {
+            // Bounds end one pixel after the item, but the lines below are placed one pixel
+            // outside rect, so rect has to end on the last pixel inside the item.
+            Rectangle rect = new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
             using (Pen penV = new Pen(ColorLineV, 1.0F))
             {
                 e.Graphics.DrawLine(penV, rect.Left - 1, rect.Top, rect.Left - 1, rect.Bottom - 1);
